Saving settings can lose data. Each save replaces the settings file from scratch, so anything in it that is not part of the current save disappears, and a value that fails to serialize partway leaves a cut-down file behind. A save should change only the settings it was given and keep everything else in a readable file. If a value cannot be serialized, the file on disk should stay as it was. An unreadable file must still be replaceable by a save. Since hand-written content now survives, comments or repeated element names among the settings must no longer break loading.

SetPropertyValues opens an XmlWriter directly on UserSettingsFilePath before it has looked at a single setting. Creating a writer on a path empties an existing file, and the comment beside it says so: settings not written in this call are dropped. From then on the only copy of the user's settings is whatever the loop manages to write. I see two kinds of loss in that, and they have the same cause.

The first is loss on a successful save. Suppose userSettings holds Language with the text de and Retired with the text 7, and the collection contains only Language, now en. Today the new file has Language with en and nothing else, because the writer starts a fresh configuration and a fresh userSettings. With the change, Language becomes en and Retired still reads 7.

The second is loss on a failed save. Take three user-scoped settings First, Second and Third, where Second is XML-serialized and its XmlSerializer throws. By then the old file is gone, First is written and the element for Second is open. Disposing the writer closes open elements by default, so the result is well-formed XML with First, an empty Second and no Third. The exception is logged, yet the earlier values of Second and Third are lost, and nothing about the file looks broken.

The approach I settle on is to treat the stored file as a document that gets updated. I load it into an XmlDocument, set the text of one element per user-scoped setting, render the result to memory, and write the file only at the very end. Anything that can go wrong with a value then goes wrong while the file is still intact. In the second example, all three settings keep the text they had before the save.

A narrower fix would be to collect the serialized texts in a list first and then run the existing writer calls. That cures the failed save but not the successful one, since the file would still be rebuilt from the collection alone. The document approach covers both, and the System.Xml types for it are already in use here.

I also consider writing to a second file and swapping it in. That would close the small window in which a crash during the final write can damage the file. But it needs permission to create files in the configuration folder, which an installation may not grant even where the settings file itself is writable, and it can leave stray files behind. Rendering to a MemoryStream and calling File.WriteAllBytes needs no rights beyond those for writing the file itself. I accept the remaining window, because it no longer depends on what the settings contain.

The base document needs some care. If there is no file, the save starts from a document with just an empty configuration element. If the file is malformed, today's save simply overwrites it, and that recovery has to survive, so an XmlException during loading is logged and the save continues with the empty document. Other exceptions, such as a sharing violation, are deliberately not caught there. They reach the catch in SetPropertyValues, and the file is left alone.

A well-formed file can still have the wrong root. I test the root with SelectSingleNode and the plain name configuration, which matches only an element without a namespace. Comparing the element name alone would accept a configuration element in a default namespace. The later path configuration/userSettings would never match under it, so values would be saved where loading cannot find them. Such a file is replaced as a whole, which is what happens to it today. If the root is fine but userSettings is missing, it is appended.

Keeping existing content has a consequence for GetPropertyValues. Its loop runs over all child nodes and calls Dictionary.Add with the node name. Comment nodes all carry the name #comment, so two comments under userSettings already make Add throw, and a repeated element name does the same. Today the next save would wipe such content away and so cure the file. Once saves preserve it, the failure would come back on every load, so the loop has to tolerate it.

I therefore let only XmlElement nodes into the dictionary and skip a name that is already there. Letting the first occurrence count is not arbitrary. The string indexer on XmlNode, which the save uses to find the element to update, returns the first matching child element. If loading took the last one instead, saving Language as en over the duplicates de and fr would update de and then read fr back. With the first one counting on both sides, it reads en.

The serialization rules stay as they are. XML-serialized settings still go through XmlSerializer and a StringWriter, and assigning InnerText escapes the markup just as WriteValue does. Other settings still use SerializedValue as a string. When that is null, WriteString writes nothing, so I assign an empty string to get the same empty text. This also matters because the element may already hold an old value that has to be cleared.

The output format is also kept. The same XmlWriterSettings object with Indent is used, and a writer created on a stream encodes as UTF-8 by default, as one created on a path does. XmlDocument.Save emits the declaration itself. The writer has to be disposed before I take the bytes from the stream, so it gets its own using block. One visible difference is that existing elements keep their position in the file, with new ones appended after them, but lookup goes by name.

Callers need no adjustment. The Settings class names this provider through its SettingsProviderAttribute, and the public methods keep their signatures and their habit of logging errors without throwing. Three comments would become false, though: the header's statement that the file is recreated, the remark about Add throwing, and the one in the catch about the using declaration. I correct them along with the behaviour.

Tests should pin down a save over a file with an unrelated element and a comment, checking that both survive and the given setting changes. A second case uses a type XmlSerializer rejects and compares the file bytes before and after. Further cases are a missing file, a malformed file and a namespaced root, each of which should end up readable with the saved values. For loading, two comments plus a duplicated name should yield the first value and leave the other settings intact.

@@ -2,8 +2,9 @@
  * Stores the user-scoped application settings as an XML file in a fixed configuration folder, in
  * place of the default per-user config file. GetPropertyValues builds a value for every requested
  * property and then fills in serialized text for user-scoped ones from the
- * configuration/userSettings elements of that file. SetPropertyValues recreates the file, writing
- * one element per user-scoped setting, named after the setting. The element names written by
+ * configuration/userSettings elements of that file. SetPropertyValues updates the stored document
+ * in memory, setting one element per user-scoped setting, named after the setting, and then writes
+ * the whole file; everything else in the file is kept. The element names written by
  * SetPropertyValues are the keys GetPropertyValues looks up, so the two methods must keep the same
  * layout. Errors in either method are logged and swallowed, so callers never see an exception from
  * this provider.
@@ -86,6 +87,39 @@
             // file; application-scoped ones keep their defaults.
             return property.Attributes.ContainsKey(typeof(UserScopedSettingAttribute));
         }
+
+        /// <summary>
+        /// Loads the xml file as the base for the next save. If there is no usable file, the
+        /// returned document holds only an empty configuration element.
+        /// </summary>
+        private XmlDocument LoadDocumentForUpdate()
+        {
+            if (File.Exists(this.UserSettingsFilePath))
+            {
+                try
+                {
+                    XmlDocument storedDoc = new XmlDocument();
+                    // With no resolver, loading does not fetch external resources.
+                    storedDoc.XmlResolver = null;
+                    storedDoc.Load(this.UserSettingsFilePath);
+                    // A file with another root element holds nothing that GetPropertyValues could
+                    // read, so it is replaced as a whole.
+                    if (storedDoc.SelectSingleNode("configuration") != null)
+                    {
+                        return storedDoc;
+                    }
+                }
+                catch (XmlException exc)
+                {
+                    // A malformed file must not block saving; it is replaced by a new document.
+                    SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, exc, nameof(LoadDocumentForUpdate));
+                }
+            }
+
+            XmlDocument newDoc = new XmlDocument();
+            newDoc.AppendChild(newDoc.CreateElement("configuration"));
+            return newDoc;
+        }
         
 
         /// <summary>
@@ -133,11 +167,12 @@
                     {
                         foreach (XmlNode setting in settings.ChildNodes)
                         {
-                            string settingName = setting.Name;
-                            string settingText = setting.InnerText;
-                            // Dictionary.Add throws on a repeated element name; the catch below
-                            // then logs it and the remaining values stay unset.
-                            storedValues.Add(settingName, settingText);
+                            // Only elements hold settings. If a name is repeated, the first element
+                            // counts, which is also the one that SetPropertyValues updates.
+                            if (setting is XmlElement && !storedValues.ContainsKey(setting.Name))
+                            {
+                                storedValues.Add(setting.Name, setting.InnerText);
+                            }
                         }
                     }
                     
@@ -190,13 +225,14 @@
                     Indent = true
                 };
 
-                using XmlWriter xmlWriter = XmlWriter.Create(this.UserSettingsFilePath, xmlWriterSettings);
-                
-                // XmlWriter.Create with a file path replaces any existing file, so settings not
-                // written in this call are dropped from it.
-                xmlWriter.WriteStartDocument();
-                xmlWriter.WriteStartElement("configuration");
-                xmlWriter.WriteStartElement("userSettings");
+                // The stored document is updated in memory, so content that does not belong to this
+                // collection stays in the file.
+                XmlDocument doc = this.LoadDocumentForUpdate();
+                XmlNode userSettings = doc.SelectSingleNode("configuration/userSettings");
+                if (userSettings == null)
+                {
+                    userSettings = doc.DocumentElement.AppendChild(doc.CreateElement("userSettings"));
+                }
 
                 // Iterate through the settings to be stored
                 foreach (SettingsPropertyValue setting in collection)
@@ -207,7 +243,12 @@
                     {
                         // The element name is the setting name, which GetPropertyValues uses as
                         // its lookup key.
-                        xmlWriter.WriteStartElement(setting.Name);
+                        XmlElement element = userSettings[setting.Name];
+                        if (element == null)
+                        {
+                            element = doc.CreateElement(setting.Name);
+                            userSettings.AppendChild(element);
+                        }
                         // XML-serialized settings are written as escaped text, so on load
                         // InnerText returns the serialized XML string unchanged.
                         if (setting.Property.SerializeAs == SettingsSerializeAs.Xml)
@@ -216,28 +257,31 @@
                             XmlSerializer xmlSerializer = new XmlSerializer(setting.Property.PropertyType);
                             StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture);
                             xmlSerializer.Serialize(stringWriter, setting.PropertyValue);
-                            // WriteValue escapes the serializer's markup instead of nesting it as
+                            // InnerText escapes the serializer's markup instead of nesting it as
                             // child elements.
-                            xmlWriter.WriteValue(stringWriter.ToString());
+                            element.InnerText = stringWriter.ToString();
                         }
                         else
                         {
-                            // Serialize the value as string
-                            xmlWriter.WriteString(setting.SerializedValue as string);
-                        }
-                        // Every user-scoped setting gets an element, even when its value is empty.
-                        xmlWriter.WriteEndElement();
-                    }
-                }
-                // Closes userSettings and then configuration, in reverse order of opening.
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndDocument();
+                            // Serialize the value as string; a missing value clears the stored text.
+                            element.InnerText = (setting.SerializedValue as string) ?? string.Empty;
+                        }
+                    }
+                }
+
+                // The complete text is produced in memory first, so a value that cannot be written
+                // as xml raises its error before the file is touched.
+                using MemoryStream stream = new MemoryStream();
+                using (XmlWriter xmlWriter = XmlWriter.Create(stream, xmlWriterSettings))
+                {
+                    doc.Save(xmlWriter);
+                }
+                File.WriteAllBytes(this.UserSettingsFilePath, stream.ToArray());
             }
             catch (Exception exc)
             {
-                // Any failure, for example a missing folder, is only logged; the using declaration
-                // has already disposed the writer.
+                // Any failure, for example a missing folder, is only logged; a failure before the
+                // final write leaves the file as it was.
                 SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, exc, nameof(SetPropertyValues));
             }
             SessionManagerLogging.WriteInfoLogEntry(this.GetType(), "End.", nameof(SetPropertyValues));
